When a new level opens, the map avatar's walk to its stage button is unreliable. It starts at the route's first point, wherever the avatar stands, so the avatar can jump. If the stage lies mid-way on another page, the old page's route is used. If there are no usable route points, the walk still starts and may never finish, leaving the map waiting.

The avatar should walk from where it stands, through the points in route order, on the stage's own page and with that page's alpha. Without a route it should go straight to the button and be idle.

MoveToStageButton does two jobs that are not tied together. Once it finds a game object for the stage's page, it resets mWalkProgression and changes the state to LEVELOPEN_WAIT. Only afterwards, in a separate block, does it look at mCurrentPage and its RoutePoints and build mRelayPos. The decision to walk is therefore made before anything is known about whether there is a path.

The first consequence is the missing route. If RoutePoints is null, mRelayPos is never assigned, yet the state change has already happened. The list is then either null or whatever an earlier walk left behind. If RoutePoints exists but no key falls in the stage's range, and the stage is not the page's first, the list is new but empty. The walk step relies on a last relay point, so in those cases it probably throws or replays an old path.

That matters beyond the avatar. GameStateMap tests whether mState.GetStatus() differs from MapAvater.STATE.WAIT, so it depends on the avatar becoming idle again. A walk step that fails every frame never lets Update reach mState.Update(), and the map would probably stay held up. Whatever happens in MoveToStageButton, it has to end in a state from which the avatar gets back to idle.

The second consequence is the wrong page. The avatar is moved onto targetPage only when stageNo equals that page's startLevel. For any other stage it stays on mCurrentPage, even when targetPage is a different page, and the key range is computed from the old page's startLevel. Suppose the avatar is on a page with startLevel 10 and the stage is 25 on a page with startLevel 21. Today num is 25 - 10 + 1 = 16, so keys from 15 to 16 are sought on the old page, where there may well be none.

With the page chosen first, the same call gives num as 25 - 21 + 1 = 5 and collects keys 4 to 5 on the page that holds the stage. So the condition for entering a page becomes either that it is the page's first level or that the page differs from the current one. If the object carries no MapPage at all, nothing should start, because there is no page to walk on.

The third consequence is the jump. In the branch that stays on the page, mFromPos is taken from transform.localPosition but is never put into the relay list unless the stage is the first level. It is also probably in the wrong space, since mPos is what holds the page-relative position and route points go into the same list as page-relative values. The right starting value is mPos itself, and with that mFromPos has no purpose left, so the field can go.

Take an avatar standing at (0,0) with collected points (30,40) and (30,100). Today the list holds just those two, so after the wait the avatar appears at about (30,40) and walks the last 60 units. With the standing position at the front, the cumulative distances become 0, 50 and 110, and the walk covers the whole way. When the avatar already stands on the first point, which I expect after an ordinary previous walk, I do not want a duplicate, so the position goes in only when it differs from the first point.

The first level of a page is a small exception. Today the entry point is always added there, even if it coincides with the first route point. I keep it unconditional, because the walk time probably depends on the number of points and I have no reason to alter the time of a walk that works. A genuinely new leg does add a point, so that walk may take slightly longer; that is a fair price for covering a real distance.

Entering a different page at a later level needs its own choice. The avatar has no standing position there, and InPos is the entrance used for the first level. Walking from the entrance straight across to a stage half-way up would look odd, so I place the avatar on the first collected point and let it walk from there. It changes page at once, which cannot be avoided, but on the new page it follows the drawn route.

Order matters too. The keys are copied into a list and used as they are enumerated. If RoutePoints is a plain dictionary, that order is not guaranteed, and a shuffled order makes the avatar double back and inflates the cumulative length. I still have to check the collection's type, but sorting the float keys costs nothing and changes nothing when they are already ascending. The comment that describes enumeration order has to say ascending order instead.

For a stage with no collected points I considered simply not starting the walk. That would leave the avatar standing on the old button although a new level is open. FindPosition already knows how to put it on a button, so I share that part as PlaceOnStageButton and use it for both. It reports whether a button exists, so FindPosition keeps setting the alpha and parking exactly as before. If there is no button either, the avatar stays where it is, or at the entry point of a page it has just entered.

Finishing must look the same in both cases, so the stay animation and the change to STAY from the arrival branch move into EndWalk, which the fallback also calls. I do not know for certain that Change takes effect at once; if it waits for the state manager's own update, a call made during a walk could still get one more step. For that reason the fallback leaves a single point with z 0, at the avatar's own position, in mRelayPos rather than an empty list, so a late step just keeps it in place.

The alpha call has to move as well. It currently reads mCurrentPage.mMapAlpha before any check, so an avatar that was parked without a page fails right there, and when a page is entered it takes the alpha of the page being left. Setting it after the page is settled handles both and matches what FindPosition does. Resetting mWalkProgression and changing to LEVELOPEN_WAIT move to the very end, after the interval is known, so a walk is announced only when its path is complete.

Tests should pin down the first relay point for an avatar away from the route and for one already on it, a stage in the middle of another page, keys supplied out of order, and an avatar that has no page yet. For null route points and for an empty key range, they should check that the avatar is on the stage button and that the status is idle again, since that is what the map depends on. A first-level walk should still begin at InPos with the same number of points as today.

@@ -3,7 +3,8 @@
  * position relative to the current MapPage. UpdatePos adds the page's local position to mPos every
  * frame, so the avatar moves with its page. MoveToStageButton builds the relay path and starts a
  * wait of one second. A timed walk follows, and the avatar then returns to the stay animation.
- * When no page or button is found, RemoveAvater parks the sprite.
+ * Without route points for the stage there is no walk, and the avatar goes straight to the button.
+ * When FindPosition finds no page or button, RemoveAvater parks the sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,6 @@
 	private MapPage mCurrentPage;
 
 	private Vector3 mPos;
-
-	private Vector2 mFromPos;
 
 	private List<Vector3> mRelayPos;
 
@@ -112,10 +111,7 @@
 			// On arrival, progress is clamped and the state changes, but the code below still runs
 			// once and puts the avatar exactly on the last relay point.
 			this.mWalkProgression = num;
-			this._sprite.Animation = SDGraphics.LoadAnimation(Res.ANIMATION_INDEX.MAP_SNOOPY_STAY);
-			this._sprite.PlayCount = 0;
-			this._sprite.Play();
-			this.mState.Change(MapAvater.STATE.STAY);
+			this.EndWalk();
 		}
 		float d = Mathf.Min(1f, this.mWalkProgression / num);
 		// z holds the cumulative path length. With relay z of 0, 3 and 5 and d = 0.5, the target
@@ -178,13 +174,10 @@
 		{
 			this.mCurrentPage = gameObject.GetComponent<MapPage>();
 			this.mCurrentPage.SetAvater(this);
-			MapStageButton stageButton = this.mCurrentPage.GetStageButton(this.mGame.mPlayer.OpenNoticeLevel);
-			if (stageButton != null)
-			{
-				GameObject gameObject2 = stageButton.gameObject;
-				this.mPos = new Vector3(gameObject2.transform.localPosition.x, gameObject2.transform.localPosition.y, -24f);
+			flag = this.PlaceOnStageButton(this.mGame.mPlayer.OpenNoticeLevel);
+			if (flag)
+			{
 				this.SetAlpha(this.mCurrentPage.mMapAlpha);
-				flag = true;
 			}
 		}
 		// Without a page or a stage button the avatar is parked through RemoveAvater.
@@ -194,51 +187,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the avatar on a stage button of the current page. Returns false, leaving the position
+	/// as it is, when the page has no such button.
+	/// </summary>
+	private bool PlaceOnStageButton(int stageNo)
+	{
+		MapStageButton stageButton = this.mCurrentPage.GetStageButton(stageNo);
+		if (stageButton == null)
+		{
+			return false;
+		}
+		Vector3 buttonPos = stageButton.gameObject.transform.localPosition;
+		this.mPos = new Vector3(buttonPos.x, buttonPos.y, -24f);
+		return true;
+	}
+
+	private void EndWalk()
+	{
+		this._sprite.Animation = SDGraphics.LoadAnimation(Res.ANIMATION_INDEX.MAP_SNOOPY_STAY);
+		this._sprite.PlayCount = 0;
+		this._sprite.Play();
+		this.mState.Change(MapAvater.STATE.STAY);
+	}
+
 	public void MoveToStageButton(int stageNo)
 	{
 		GameObject gameObject = GameObject.Find("Page" + this.mGame.mPlayer.MapNumber(stageNo));
 		if (gameObject != null)
 		{
-			this.SetAlpha(this.mCurrentPage.mMapAlpha);
 			MapPage targetPage = gameObject.GetComponent<MapPage>();
-			// Entering a page at its first level moves the avatar onto that page and starts the
-			// walk from the page's entry point.
-			if (targetPage != null && stageNo == targetPage.mData.startLevel)
-			{
-				this.RemoveAvater();
-				this.mCurrentPage = targetPage;
-				this.mCurrentPage.SetAvater(this);
-				this.mFromPos = this.mCurrentPage.InPos;
-				this.mPos = new Vector3(this.mFromPos.x, this.mFromPos.y, -24f);
-			}
-			else
-			{
-				// Otherwise the walk starts from the transform's current local position, which is
-				// not added to the relay list below.
-				this.mFromPos = new Vector2(base.transform.localPosition.x, base.transform.localPosition.y);
-			}
-			this.mWalkProgression = 0f;
-			this.mState.Change(MapAvater.STATE.LEVELOPEN_WAIT);
-		}
-		if (this.mCurrentPage != null)
-		{
-			if (this.mCurrentPage.RoutePoints != null)
-			{
+			if (targetPage != null)
+			{
+				bool isStartLevel = stageNo == targetPage.mData.startLevel;
+				bool isNewPage = targetPage != this.mCurrentPage;
+				// The avatar always walks on the page that holds the stage. Entering that page
+				// puts it at the page's entry point.
+				if (isStartLevel || isNewPage)
+				{
+					this.RemoveAvater();
+					this.mCurrentPage = targetPage;
+					this.mCurrentPage.SetAvater(this);
+					this.mPos = new Vector3(this.mCurrentPage.InPos.x, this.mCurrentPage.InPos.y, -24f);
+				}
+				this.SetAlpha(this.mCurrentPage.mMapAlpha);
 				this.mRelayPos = new List<Vector3>();
-				if (stageNo == this.mCurrentPage.mData.startLevel)
-				{
-					this.mRelayPos.Add(this.mFromPos);
-				}
 				// Example: startLevel 10 and stageNo 12 give num 3, so route keys from 2 to 3
-				// inclusive are collected in the order the keys are enumerated.
+				// inclusive are collected in ascending key order.
 				int num = stageNo - this.mCurrentPage.mData.startLevel + 1;
-				List<float> list = new List<float>(this.mCurrentPage.RoutePoints.Keys);
+				List<float> list = new List<float>();
+				if (this.mCurrentPage.RoutePoints != null)
+				{
+					list.AddRange(this.mCurrentPage.RoutePoints.Keys);
+				}
+				list.Sort();
 				foreach (float current in list)
 				{
 					if ((float)(num - 1) <= current && current <= (float)num)
 					{
 						this.mRelayPos.Add(this.mCurrentPage.RoutePoints[current]);
 					}
+				}
+				if (this.mRelayPos.Count == 0)
+				{
+					// There is no route to walk, so the avatar goes straight to the button. Its own
+					// position stays as the only relay point, so the list is never empty.
+					this.PlaceOnStageButton(stageNo);
+					this.mRelayPos.Add(new Vector3(this.mPos.x, this.mPos.y, 0f));
+					this.EndWalk();
+					return;
+				}
+				Vector3 firstPos = this.mRelayPos[0];
+				if (isNewPage && !isStartLevel)
+				{
+					// The avatar has not stood on this page yet, so it starts on the route itself.
+					this.mPos = new Vector3(firstPos.x, firstPos.y, -24f);
+				}
+				else if (isStartLevel || (Vector2)this.mPos != (Vector2)firstPos)
+				{
+					// The walk starts where the avatar stands.
+					this.mRelayPos.Insert(0, this.mPos);
 				}
 				// Each z is replaced by the running 2D distance: points (0,0), (3,4) and (3,10)
 				// get z values 0, 5 and 11.
@@ -271,6 +299,9 @@
 				{
 					this.mInterval = 1.1f;
 				}
+				// The walk is started only now that its path is complete.
+				this.mWalkProgression = 0f;
+				this.mState.Change(MapAvater.STATE.LEVELOPEN_WAIT);
 			}
 		}
 	}
